The green level pack's setup mixes two kinds of colour assignment. Some colours are copies of others, so they are right only if they come after their source, and a few are copies of copies. These are scattered through one very long method, where a harmless-looking reorder can leave a screen with a wrong colour and no error. The bird skins do not depend on order at all, yet they sit in a jumbled index sequence that hides a gap or duplicate. Make the order-dependent part obvious and hard to break, and the skins easy to check. Every resulting colour must stay as it is today.

Init does two different jobs in one stretch of code. It gives most colours a literal value, and it gives a smaller set the value of some other colour in the same pack. The first kind can stand anywhere after the base initialization. The second kind is correct only when its source already holds its final value, and nothing except the reading order and a few comments enforces that.

The copies are spread out. buttonsSecondaryColor_inDetailResultScreen takes rank color 1 in the middle of a run of parsed colours. gameInteruptingButtons_secondaryColor and secondaryColor_forLevelOverviewsTopsideUIButtons take it again a little later. The exploding podiums, the overlay texts, the round buttons in the bird shop and the share studio texts each have their own spot further down. Anyone who regroups the parsed colours has to find all of these first.

Two of the dependencies are chains. detailResultTable_scoreTypeSymbols_color reads buttonsSecondaryColor_inDetailResultScreen, which is itself a copy, and its comment admits as much. The three share studio text colours read gameInteruptingButtons_secondaryColor, which is also a copy of rank color 1. So those values are right only when two earlier lines have both run in sequence.

The failure is silent. Color is a struct, so an assignment made too early stores whatever the source held at that moment and never catches up. Suppose the line that sets disableAdsScreenExplanationText_color moved above the parse of explanationText_inEarnCoinsScreen_color. The program would still compile and run, and that one screen would show the value left from before, probably a default colour.

I want all copies in one private method that Init calls after every source has been set. Inside it, each target reads its root source directly and never another target. Rank color 1 goes into a local once, and the seven colours that equal it are assigned from that local. The ordering rule then shrinks to a single fact: the call comes after the parsing.

The coin-count colours need slightly more care because they are products, not plain copies. Today MyColors.yellow_coinTint is multiplied by the text tint in two separate expressions, once for the level-finished overlay and once for the opponents' podiums. Both have identical operands, so computing the product once into a local and assigning it twice gives the same channels. The plain text colours next to them take the text tint unchanged.

One pair of lines inside the new method still has an order. buyBirdsScreen_brightRoundBackgroundButton_color is first a copy of podiumAndButtonColor, and then its alpha alone becomes 0.22745098. Reversing those two would overwrite the alpha with the podium colour's own. I keep them adjacent with a comment, and the method's summary names this as the exception.

As a worked case, take the bright and dark round buttons. Under the present lines both copy the podium colour, the bright one ends with alpha 0.22745098 and the dark one keeps the podium colour's alpha. Under the new lines the same three assignments run later in Init, with the same source and the same literal, so both results are equal to today's and podiumAndButtonColor itself is still untouched.

For the chain, imagine rank color 1 were changed to some other colour X. At present detailResultTable_scoreTypeSymbols_color becomes X by way of buttonsSecondaryColor_inDetailResultScreen. Afterwards it becomes X straight from the rank array. The difference shows only if somebody later gives the buttons their own colour: today the symbols would follow the buttons, whereas afterwards they would stay on rank color 1. I accept that, because the existing comment states the symbols' value in terms of rank color 1.

Delaying the copies is safe only if nothing reads a target between its old position and the new call. Within Init, the readers of the copied colours are the chained assignments themselves, and those are in the new method too. The call stands ahead of the coin cost and the creation of the levels, so a level that looks at these colours while it initializes finds them complete, as it does now. Levels.cs only attaches this component to the script holder, so it needs no adjustment.

The bird skins are the opposite case. Each call to setBirdSkinColors writes only its own slot, so their order carries no meaning, yet the present sequence runs 0, 1, 3, 9, 13, 4 and so on, ending with 2. That invites a reader to look for a reason that is not there. It also makes it slow to confirm that 0 through 23 each occur exactly once, and a skipped index would keep whatever the base left in it.

I put the skin calls in a method of their own, in ascending index order, with arguments unchanged. Skin 2, for instance, is the last call today and the third one afterwards, but it still receives "#6F9278FF" as its bird tint, "#FFB242FF" as sunlight and 1.5 as intensity. Skin 0 keeps its 3.3 and skins 1, 3 and 9 keep 0.96. With the indices ascending, a missing number stands out at a glance.

I considered turning the copies into properties that read their source on demand, which would remove ordering altogether. These members are inherited, though, so that would reach into the base class and probably every other pack. I also considered shortening the skin calls by leaving out the common sunlight and intensity, but that would hide which values a skin really uses, and a table of literals is easier to tune when every row is complete. The opening comment of the file does need rewording, since it describes the copies as scattered through Init and the skin calls as made from there.

A test should initialize the pack and compare results, not structure. It should check that the seven rank-based colours all equal rank color 1, that both coin-count colours equal the yellow coin tint times the text tint, and that the two earn-coins dependants equal explanationText_inEarnCoinsScreen_color. It should check the bright button's alpha against 0.22745098 and the podium colour for being unaltered. For the skins, comparing all 24 entries with the values held today would catch a slip in transcription, which is the main risk in reordering them.

@@ -2,10 +2,10 @@
  * Sets up one level pack's look and content. Init first fills inherited name texts, a store
  * product ID and a font size, then runs the base initialization. After that it assigns a shader,
  * sky and atlas images, and a long run of UI, podium, ball and trail colors. Last it sets a coin
- * cost and creates seven level components on the shared script holder. Several colors are copied
- * from ones set earlier in Init, so the order of assignments matters. The private helper fills one
- * bird skin's entry in the inherited skin array, and Init calls it once for each skin index from 0
- * to 23.
+ * cost and creates seven level components on the shared script holder. Colors that are taken from
+ * another color of this pack are set together in one helper, which Init calls after all of their
+ * sources have been set. A second helper fills the inherited skin array, one entry for each skin
+ * index from 0 to 23.
  */
 using UnityEngine;
 
@@ -76,14 +76,9 @@
         ColorUtility.TryParseHtmlString( "#84B90AFF", out green_tendencyArrow_color );
         ColorUtility.TryParseHtmlString( "#9B2222FF", out red_tendencyArrow_color );
         ColorUtility.TryParseHtmlString( "#7D7D7DFF", out backgroundDarkeningTintcolor_inDetailResultScreen );
-        // Color is a struct, so this is a copy of rank color 1 taken now; it must run after the
-        // parse on rank slot 1 above.
-        buttonsSecondaryColor_inDetailResultScreen = rankColors_0meansLeader_array[1];
         ColorUtility.TryParseHtmlString( "#A0AB71FF", out scoreDisplay_duringInGame_atTopsideUI_color );
         ColorUtility.TryParseHtmlString( "#B8C581FF", out freeTestFlight_inGameText_color );
         ColorUtility.TryParseHtmlString( "#3C4D00FF", out gameInteruptText_color );
-        gameInteruptingButtons_secondaryColor = rankColors_0meansLeader_array[1];
-        secondaryColor_forLevelOverviewsTopsideUIButtons = rankColors_0meansLeader_array[1];
 
         // Worked mapping from the rank to the rank-color index: rank 0 uses 0, ranks 1 to 4 use 1,
         // and rank 5 uses 5, so this array needs six entries.
@@ -94,8 +89,6 @@
         }
         colorToTakeForLevelFinishedScreensLeftButtonsSecondaryColor_asIndexOfRankColor0meansLeader_dependingOnCurrentRank[5] = 5;
 
-        // This is a copy of a copy, so it ends up equal to rank color 1.
-        detailResultTable_scoreTypeSymbols_color = buttonsSecondaryColor_inDetailResultScreen;
         // These all have black RGB with an alpha byte below FF, so they darken what they are drawn
         // over by varying amounts.
         ColorUtility.TryParseHtmlString( "#00000060", out detailResultTable_upperTextLineDividingLine_color );
@@ -110,14 +103,6 @@
         ColorUtility.TryParseHtmlString( "#304508FF", out blinkButtonForLevelOverviewScreen_color );
         ColorUtility.TryParseHtmlString( "#5F2300FF", out upperAndLowerScreenEdgeWarningLines_color );
         ColorUtility.TryParseHtmlString( "#E0E292FF", out zoomedFlagSymbolFromFinishLineCrossing_color );
-        explodingPodiumsInBuyLevelsScreenAnim_color = podiumAndButtonColor;
-
-        additionalOverlayTextsInLevelFinishedAnim_forScrollingNameScoreAndFlagCount_color = tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
-        // Unity multiplies colors channel by channel, so the coin tint is darkened by the same
-        // tint used for the plain texts on the line above.
-        additionalOverlayTextsInLevelFinishedAnim_forScrollingCoinCount_color = MyColors.yellow_coinTint * tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
-        textsOnPodiumsForOpponents_forNameScoreAndFlagCount_color = tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
-        textsOnPodiumsForOpponents_forCoinCount_color = MyColors.yellow_coinTint * tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
 
         // The leader and rank 1 get their own text colors, while ranks 2 to 5 all share one color
         // set in the loop.
@@ -141,12 +126,6 @@
         ColorUtility.TryParseHtmlString( "#191E41FF", out plusPointDot_duringIngame_color );
         ColorUtility.TryParseHtmlString( "#3F2823FF", out minusPointDot_duringIngame_color );
 
-        // The copy is taken first and then only its alpha is changed, so podiumAndButtonColor
-        // itself stays opaque.
-        buyBirdsScreen_brightRoundBackgroundButton_color = podiumAndButtonColor;
-        buyBirdsScreen_brightRoundBackgroundButton_color.a = 0.22745098f;
-        // Unlike the bright variant, this copy keeps the full alpha of the podium color.
-        buyBirdsScreen_darkRoundBackgroundButton_color = podiumAndButtonColor;
         ColorUtility.TryParseHtmlString( "#CDD0BFFF", out coloredBird_inTopsideUIOfLevelOverview_tintcolor );
 
         // The last byte is alpha, so these tints differ in opacity as well as hue; the first has a
@@ -163,42 +142,10 @@
         alphaFor_distantWhiteBalls_atPosMarkingBallsWithMinScaleFacor = 0.55f;
         sparksInSun_areDisplayed_inNormalMode = false;
 
-        // These copies depend on explanationText_inEarnCoinsScreen_color and
-        // gameInteruptingButtons_secondaryColor having been set above, so they have to stay after
-        // those lines.
-        disableAdsScreenExplanationText_color = explanationText_inEarnCoinsScreen_color;
-        inGameShareStudio_text_color = gameInteruptingButtons_secondaryColor;
-        podiumShareStudio_text_color = gameInteruptingButtons_secondaryColor;
-        courseShareStudio_text_color = gameInteruptingButtons_secondaryColor;
-        explanationText_atTopEdge_inEarnCoinsForRanksScreen_color = explanationText_inEarnCoinsScreen_color;
-
-        // Each call writes only its own slot, and the indices used are 0 through 23, each exactly
-        // once. The calls can be reordered, but a skipped index keeps whatever the base left
-        // there.
-        setBirdSkinColors( 0, "#5B5A57FF", "#854A0CFF", 3.3f, "#8C8C75FF", "#BFC149FF", "#CE882AFF", "#9F7B2DFF" );
-        setBirdSkinColors( 1, "#6A874BFF", "#FFAE38FF", 0.96f, "#A3C47DFF", "#4C6A2FFF", "#884F00FF", "#BDBA59FF" );
-        setBirdSkinColors( 3, "#959D72FF", "#FFAE38FF", 0.96f, "#657420FF", "#F7DC84FF", "#576A16FF", "#60790BFF" );
-        setBirdSkinColors( 9, "#8E8B51FF", "#FFAE38FF", 0.96f, "#596136FF", "#75BA8AFF", "#DFE8A9FF", "#E7EEC2FF" );
-        setBirdSkinColors( 13, "#778D67FF", "#FFB242FF", 1.5f, "#405234FF", "#DAD48ADC", "#B08047FF", "#A7995CFF" );
-        setBirdSkinColors( 4, "#88A16BFF", "#FFB242FF", 1.5f, "#526042FF", "#C8CA5BDE", "#6AB1B4FF", "#669853FF" );
-        setBirdSkinColors( 10, "#93AC8CFF", "#FFB242FF", 1.5f, "#5E7C55FF", "#C5D660FF", "#63593EFF", "#5F604DFF" );
-        setBirdSkinColors( 20, "#85BFC1FF", "#FFB242FF", 1.5f, "#548587FF", "#7F9A72FF", "#BF9B4CFF", "#B68960FF" );
-        setBirdSkinColors( 5, "#6F8B64FF", "#FFB242FF", 1.5f, "#485C40FF", "#AEAE91FF", "#FFC8AEE4", "#AB7770FF" );
-        setBirdSkinColors( 17, "#6A8B79FF", "#FFB242FF", 1.5f, "#516B5DFF", "#C8C956E9", "#3D8107FF", "#BD964EFF" );
-        setBirdSkinColors( 18, "#788756FF", "#FFB242FF", 1.5f, "#52622EFF", "#C5A468BB", "#7C5E40FF", "#EBF8A0FF" );
-        setBirdSkinColors( 11, "#73785EFF", "#FFB242FF", 1.5f, "#4E523AFF", "#B9BC7DAE", "#7DA521FF", "#A99E4AFF" );
-        setBirdSkinColors( 12, "#6B8FA1FF", "#FFB242FF", 1.5f, "#465B65FF", "#BC8A3EE1", "#E4E764FF", "#AB703CFF" );
-        setBirdSkinColors( 15, "#778761FF", "#FFB242FF", 1.5f, "#505E3FFF", "#808B6BCE", "#DFF2ABFF", "#556041CE" );
-        setBirdSkinColors( 22, "#717C4AFF", "#FFB242FF", 1.5f, "#454F23FF", "#DAAE6DCA", "#355A60FF", "#907560FF" );
-        setBirdSkinColors( 6, "#746F45FF", "#FFB242FF", 1.5f, "#4B493BFF", "#5D7068EA", "#D6E551F5", "#266B2AFF" );
-        setBirdSkinColors( 21, "#708960FF", "#FFB242FF", 1.5f, "#425633FF", "#A98E52EA", "#2F8780FF", "#F9ECB2FF" );
-        setBirdSkinColors( 16, "#77B8A5FF", "#FFB242FF", 1.5f, "#4D7A6DFF", "#7C945DEE", "#BC7361FF", "#C1EACCFF" );
-        setBirdSkinColors( 7, "#80AC8BFF", "#FFB242FF", 1.5f, "#98B48FDE", "#BFBFBFDE", "#AC693DFF", "#677465FF" );
-        setBirdSkinColors( 19, "#759074FF", "#FFB242FF", 1.5f, "#526352FF", "#7ABF9DBB", "#DFEC86FF", "#638D5DFF" );
-        setBirdSkinColors( 14, "#8DA190FF", "#FFB242FF", 1.5f, "#616F63FF", "#BBCA5CC8", "#9690B2FF", "#EED728FF" );
-        setBirdSkinColors( 8, "#778889FF", "#FFB242FF", 1.5f, "#526465FF", "#AEC380CD", "#C3A113E7", "#759052FF" );
-        setBirdSkinColors( 23, "#628E8BFF", "#FFB242FF", 1.5f, "#3E5E5BFF", "#C0D8A5CE", "#924833FF", "#CAA81FFF" );
-        setBirdSkinColors( 2, "#6F9278FF", "#FFB242FF", 1.5f, "#43634BFF", "#695624AC", "#6D3816FF", "#CDDDA3FF" );
+        // This call has to stay below every color set above, because it copies from them, and above
+        // the creation of the levels, so that the levels find all colors complete.
+        setColorsCopiedFromOtherColors();
+        setAllBirdSkinColors();
 
         coinCost_forThisLevelpack = 85;
 
@@ -248,6 +195,77 @@
         levelsArray[levelIndex] = scriptHolder.AddComponent<Level_shootThroughDenseRock_skill13>();
         levelsArray[levelIndex].Init( levelpackIndex, levelIndex );
         levelIndex++;
+    }
+
+    /// <summary>
+    /// Sets every color that is taken from another color of this pack. Each one reads its source
+    /// directly and never another color set in here, so apart from the alpha of the bright round
+    /// button the assignments can be reordered freely.
+    /// </summary>
+    private void setColorsCopiedFromOtherColors()
+    {
+        // Color is a struct, so all of these are independent copies of the values set in Init.
+        Color rankColor1 = rankColors_0meansLeader_array[1];
+        Color textTint = tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
+        // Unity multiplies colors channel by channel, so the coin tint is darkened by the same
+        // tint used for the plain texts.
+        Color coinCountTint = MyColors.yellow_coinTint * textTint;
+
+        buttonsSecondaryColor_inDetailResultScreen = rankColor1;
+        detailResultTable_scoreTypeSymbols_color = rankColor1;
+        gameInteruptingButtons_secondaryColor = rankColor1;
+        secondaryColor_forLevelOverviewsTopsideUIButtons = rankColor1;
+        inGameShareStudio_text_color = rankColor1;
+        podiumShareStudio_text_color = rankColor1;
+        courseShareStudio_text_color = rankColor1;
+
+        additionalOverlayTextsInLevelFinishedAnim_forScrollingNameScoreAndFlagCount_color = textTint;
+        additionalOverlayTextsInLevelFinishedAnim_forScrollingCoinCount_color = coinCountTint;
+        textsOnPodiumsForOpponents_forNameScoreAndFlagCount_color = textTint;
+        textsOnPodiumsForOpponents_forCoinCount_color = coinCountTint;
+
+        disableAdsScreenExplanationText_color = explanationText_inEarnCoinsScreen_color;
+        explanationText_atTopEdge_inEarnCoinsForRanksScreen_color = explanationText_inEarnCoinsScreen_color;
+
+        explodingPodiumsInBuyLevelsScreenAnim_color = podiumAndButtonColor;
+        // Unlike the bright variant below, this copy keeps the full alpha of the podium color.
+        buyBirdsScreen_darkRoundBackgroundButton_color = podiumAndButtonColor;
+        // The copy is taken first and then only its alpha is changed, so podiumAndButtonColor
+        // itself stays opaque.
+        buyBirdsScreen_brightRoundBackgroundButton_color = podiumAndButtonColor;
+        buyBirdsScreen_brightRoundBackgroundButton_color.a = 0.22745098f;
+    }
+
+    /// <summary>
+    /// Fills the skin entries 0 through 23, each exactly once and in index order. Each call writes
+    /// only its own slot; a skipped index would keep whatever the base left there.
+    /// </summary>
+    private void setAllBirdSkinColors()
+    {
+        setBirdSkinColors( 0, "#5B5A57FF", "#854A0CFF", 3.3f, "#8C8C75FF", "#BFC149FF", "#CE882AFF", "#9F7B2DFF" );
+        setBirdSkinColors( 1, "#6A874BFF", "#FFAE38FF", 0.96f, "#A3C47DFF", "#4C6A2FFF", "#884F00FF", "#BDBA59FF" );
+        setBirdSkinColors( 2, "#6F9278FF", "#FFB242FF", 1.5f, "#43634BFF", "#695624AC", "#6D3816FF", "#CDDDA3FF" );
+        setBirdSkinColors( 3, "#959D72FF", "#FFAE38FF", 0.96f, "#657420FF", "#F7DC84FF", "#576A16FF", "#60790BFF" );
+        setBirdSkinColors( 4, "#88A16BFF", "#FFB242FF", 1.5f, "#526042FF", "#C8CA5BDE", "#6AB1B4FF", "#669853FF" );
+        setBirdSkinColors( 5, "#6F8B64FF", "#FFB242FF", 1.5f, "#485C40FF", "#AEAE91FF", "#FFC8AEE4", "#AB7770FF" );
+        setBirdSkinColors( 6, "#746F45FF", "#FFB242FF", 1.5f, "#4B493BFF", "#5D7068EA", "#D6E551F5", "#266B2AFF" );
+        setBirdSkinColors( 7, "#80AC8BFF", "#FFB242FF", 1.5f, "#98B48FDE", "#BFBFBFDE", "#AC693DFF", "#677465FF" );
+        setBirdSkinColors( 8, "#778889FF", "#FFB242FF", 1.5f, "#526465FF", "#AEC380CD", "#C3A113E7", "#759052FF" );
+        setBirdSkinColors( 9, "#8E8B51FF", "#FFAE38FF", 0.96f, "#596136FF", "#75BA8AFF", "#DFE8A9FF", "#E7EEC2FF" );
+        setBirdSkinColors( 10, "#93AC8CFF", "#FFB242FF", 1.5f, "#5E7C55FF", "#C5D660FF", "#63593EFF", "#5F604DFF" );
+        setBirdSkinColors( 11, "#73785EFF", "#FFB242FF", 1.5f, "#4E523AFF", "#B9BC7DAE", "#7DA521FF", "#A99E4AFF" );
+        setBirdSkinColors( 12, "#6B8FA1FF", "#FFB242FF", 1.5f, "#465B65FF", "#BC8A3EE1", "#E4E764FF", "#AB703CFF" );
+        setBirdSkinColors( 13, "#778D67FF", "#FFB242FF", 1.5f, "#405234FF", "#DAD48ADC", "#B08047FF", "#A7995CFF" );
+        setBirdSkinColors( 14, "#8DA190FF", "#FFB242FF", 1.5f, "#616F63FF", "#BBCA5CC8", "#9690B2FF", "#EED728FF" );
+        setBirdSkinColors( 15, "#778761FF", "#FFB242FF", 1.5f, "#505E3FFF", "#808B6BCE", "#DFF2ABFF", "#556041CE" );
+        setBirdSkinColors( 16, "#77B8A5FF", "#FFB242FF", 1.5f, "#4D7A6DFF", "#7C945DEE", "#BC7361FF", "#C1EACCFF" );
+        setBirdSkinColors( 17, "#6A8B79FF", "#FFB242FF", 1.5f, "#516B5DFF", "#C8C956E9", "#3D8107FF", "#BD964EFF" );
+        setBirdSkinColors( 18, "#788756FF", "#FFB242FF", 1.5f, "#52622EFF", "#C5A468BB", "#7C5E40FF", "#EBF8A0FF" );
+        setBirdSkinColors( 19, "#759074FF", "#FFB242FF", 1.5f, "#526352FF", "#7ABF9DBB", "#DFEC86FF", "#638D5DFF" );
+        setBirdSkinColors( 20, "#85BFC1FF", "#FFB242FF", 1.5f, "#548587FF", "#7F9A72FF", "#BF9B4CFF", "#B68960FF" );
+        setBirdSkinColors( 21, "#708960FF", "#FFB242FF", 1.5f, "#425633FF", "#A98E52EA", "#2F8780FF", "#F9ECB2FF" );
+        setBirdSkinColors( 22, "#717C4AFF", "#FFB242FF", 1.5f, "#454F23FF", "#DAAE6DCA", "#355A60FF", "#907560FF" );
+        setBirdSkinColors( 23, "#628E8BFF", "#FFB242FF", 1.5f, "#3E5E5BFF", "#C0D8A5CE", "#924833FF", "#CAA81FFF" );
     }
 
     /// <summary>
